Dragging several derived SQL variables onto another dataset reports only the first one that doesn't parse there. Someone moving a large selection has to fix or deselect that variable, drag again, hit the next failure, and repeat. A rejected drag should tell the user in one go which of the dragged variables cannot be moved and why, while staying readable when very many fail. A drag with a single failing variable should keep the message it has today, and any failure should still reject the whole drag.

The constructor rebuilds each dragged variable against the target dataset and looks at `sqlVar.Parser.Errors`. When the count is above zero, it formats `Error` from that one variable and returns immediately. Every node after it is never rebuilt, so nothing is known about it. The message is accurate as far as it goes, but it describes the first failure in drag order, not the state of the drag.

That matters because of how the result is used. `DatasetTreeVM` creates the object, moves the variables if `IsValid` is set, and otherwise shows `Error` in a dialog when it isn't null. The text in `Error` is therefore all the user learns about a rejected drag. With five bad variables in a selection, it takes five attempts to learn about all of them, each one revealing a single name.

The cause is simply the early `return`, so the core of the change is to let the loop finish. I collect each variable that fails to parse in a local list, `failedVars`, and `continue` to the next node. Once the loop is over, a non-empty list sets `Error` and leaves the drag invalid. Holding the `SQLVariable` objects is enough, since each one already carries its name and its parser errors. There is no need for a separate error type.

I considered accepting the variables that parse and only reporting the rest. That would turn a rejected drag into a partial move, and the caller doesn't show `Error` when `IsValid` is true, so the failures would go unreported. The all-or-nothing rule stays: one failure makes `IsValid` false, however many other variables are fine. The failure check has to come before the check on `SQLVariables.Count`, because after a full loop the list can easily hold good variables alongside failed ones.

Take a drag of `BMI`, `AgeGroup` and `Score` onto a dataset called `Visits`, where `BMI` and `Score` refer to columns that `Visits` lacks. Today `Error` reads "Cannot move SQL variable 'BMI' to dataset 'Visits'." followed on the next line by the parser's message, and `Score` is never tried. With the new code the first line is "Cannot move 2 SQL variables to dataset 'Visits'.", followed by one line for `'BMI'` and one for `'Score'`, each with its own parser message. `IsValid` is false in both cases.

If only `BMI` fails, the wording shouldn't move at all. The new `DescribeFailures` method handles a single entry separately with the same format string as now, so that message comes out character for character as before. In both forms I use only the first parser error of each variable. Later errors in one expression are probably often consequences of the first, and one line per variable is what makes the list easy to scan.

A long selection dropped on the wrong dataset could fail almost entirely, and a dialog with hundreds of lines is no help. I list at most ten variables and then count the remainder. Twelve failures give a heading that says 12, ten named lines and a closing "... and 2 more." Exactly ten failures give ten lines and no closing line. The heading always carries the full number, so the cut-off never hides how large the problem is.

One visible side effect is on `SQLVariables` after a failed drag. Today it holds whatever was added for nodes before the failing one; now it can also hold good variables from later nodes. The caller only walks that list when `IsValid` is true, so it isn't affected, but the comments should say that a failure rejects the drag as a whole. Rebuilding the remaining nodes should be harmless too, since a successful drag already does exactly that for every node. A variable that refers to another one in the same drag probably still fails if the target lacks that other variable; this change reports such a case more fully but doesn't resolve it.

Tests should pin down the single-failure text exactly, a mixed drag where a good variable sits between two bad ones, and the limit at ten and eleven failures. They should also confirm that a drag made up only of duplicates stays invalid with a null `Error`, because the caller relies on that null to stay silent. A drag where everything parses and at least one variable is new must still come out valid.

@@ -1,7 +1,8 @@
 /*
  * Turns a node drag from the derived-variables tree into a list of new SQL variables for a target
- * dataset. The constructor rebuilds each dragged variable against that dataset, stops at the first
- * parse error, and keeps only the variables that have no identical copy already in the dataset.
+ * dataset. The constructor rebuilds each dragged variable against that dataset, rejects the drag with
+ * one message covering the variables that do not parse there, and otherwise keeps only the variables
+ * that have no identical copy already in the dataset.
  */
 using Common.SQL;
 using CommonWPF.Extensions;
@@ -24,6 +25,9 @@
         public NodeDragEventArgs DragArgs;
         public bool IsValid;
         public Dataset Dataset;
+        /// <summary>
+        /// Describes the dragged variables that do not parse against the dataset, null if there are none
+        /// </summary>
         public string Error;
         public List<SQLVariable> SQLVariables;
 
@@ -42,6 +46,8 @@
             if (DragArgs.SourceTree.DataContext is DerivedVariablesTreeVM)
             {
                 IEnumerable<Variable> destVars = Dataset.AllVariables();
+                // The dragged variables that do not parse against the target dataset, in drag order.
+                List<SQLVariable> failedVars = new List<SQLVariable>();
                 foreach (VariableNodeVM n in DragArgs.Nodes)
                 {
                     SQLVariable sourceVar = (SQLVariable)n.Variable;
@@ -51,10 +57,10 @@
                     SQLVariable sqlVar = new SQLVariable(sourceVar.Name, sourceVar.Expression, Dataset);
                     if (sqlVar.Parser.Errors.Count > 0)
                     {
-                        Error = string.Format("Cannot move SQL variable '{0}' to dataset '{1}'." + Environment.NewLine + "{2}", sqlVar.Name, Dataset.Name, sqlVar.Parser.Errors[0].Message);
-                        // Returning here leaves IsValid false and keeps any variables already
-                        // added for earlier nodes.
-                        return;
+                        // The remaining nodes are still checked, so that one rejected drag reports
+                        // every variable that cannot be moved.
+                        failedVars.Add(sqlVar);
+                        continue;
                     }
 
                     // A variable already present in identical form is skipped rather than added a
@@ -66,8 +72,14 @@
                     }
                 }
                 
-                // A drag made up only of such duplicates adds nothing, so it counts as invalid.
-                if (SQLVariables.Count == 0)
+                // Any failure rejects the whole drag, even if other variables could be moved.
+                if (failedVars.Count > 0)
+                {
+                    Error = DescribeFailures(failedVars);
+                    IsValid = false;
+                }
+                // A drag made up only of duplicates adds nothing, so it counts as invalid.
+                else if (SQLVariables.Count == 0)
                 {
                     IsValid = false;
                 }
@@ -75,5 +87,32 @@
                     IsValid = true;
             }
         }
+
+        // Failed variables beyond this number are counted in the message but not named.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the error message for the variables that cannot be moved to the dataset
+        /// </summary>
+        /// <param name="failedVars">Variables with at least one parser error</param>
+        private string DescribeFailures(List<SQLVariable> failedVars)
+        {
+            if (failedVars.Count == 1)
+            {
+                return string.Format("Cannot move SQL variable '{0}' to dataset '{1}'." + Environment.NewLine + "{2}", failedVars[0].Name, Dataset.Name, failedVars[0].Parser.Errors[0].Message);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Cannot move {0} SQL variables to dataset '{1}'.", failedVars.Count, Dataset.Name));
+            foreach (SQLVariable failed in failedVars.Take(MaxListedFailures))
+            {
+                lines.Add(string.Format("'{0}': {1}", failed.Name, failed.Parser.Errors[0].Message));
+            }
+            if (failedVars.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("... and {0} more.", failedVars.Count - MaxListedFailures));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
